The workflow menu tests can't tell whether the right target was hit. The grid test runs a single workflow instance, so a priority, ownership or cancel call that changed every instance of that workflow would still pass. It never checks that the flags were clear beforehand, and it ignores a failed page-method reply. The row menu test only checks that a workflow is missing from the second document, which an empty reply satisfies too. We want these tests to fail when an action reaches another instance, or when a document isn't offered exactly its own profile's workflow. No existing check should be lost.

The grid test starts workflow WF00005603 on one document, looks the instance up by workflow id, calls SetWFPriority and TakeOwnership with that id, and then reads PRIORITY and INSTANCELOCKBY back from the same row. Cancelling follows the same pattern with CANCELLED. Every one of these assertions looks at the one row that was named in the call, and that row is the only one the workflow has.

That leaves out the most likely mistake in code of this sort, which is a condition that is too wide. Say the instance is 41. If SetWFPriority updated all rows with WFID WF00005603 instead of the row with INSTANCEID 41, the present assertion reads row 41, finds true and passes. With a second instance, 42, of the same workflow, the same fault sets PRIORITY on 42 as well, and a check that 42 is still clear fails.

The second instance has to belong to the same workflow. Two instances of two workflows would catch an update with no condition at all, but not one keyed by workflow. Sharing the workflow covers both. I also start the bystander after the instance under test, so code that picks the newest instance rather than the named one is caught as well.

The lookup in the test admits in its comment that it assumes a single instance, so it can't stay as it is. The only columns I see used on WFINSTANCEMASTER are the id, the workflow id, the flags and the lock, and I would rather not guess at the name of a document column. Taking MAX(INSTANCEID) for the workflow straight after each start is enough if ids grow. They are compared without quotes in the queries, so they are probably an identity number, but that still has to be checked. An assertion that the two ids differ guards the case where the second start creates nothing, because then the maximum would simply be the first id again.

Starting conditions matter too. A true PRIORITY at the end proves little if the flag was true when the workflow started. The same goes for CANCELLED. I want both read for both instances before any call is made. A flag that was never written may come back as a database null, and casting that to bool throws, so the reading goes through true.Equals, which gives false for anything that isn't a boolean true. A column of another type would also read as false, but the later positive checks use the same reading and would then fail, so the false results can't be hollow.

The lock needs different treatment. The step's only participant is UR0001, and I don't know whether starting the workflow already assigns the lock in such a case. Asserting that the bystander is unlocked would rest on a guess. Instead I read the bystander's INSTANCELOCKBY before the calls and require the same value afterwards. If the start leaves the lock empty, a stray TakeOwnership turns it into UR0001 and the comparison fails. If the start already assigns it, the comparison is weaker for that column, but it is never wrong.

The two page methods are now called in one loop, and their replies are waited for and dropped. A reply with status 500 shows up only later, as a puzzling column value. Checking the status at the call names the real failure. I also want priority checked between the two calls, so that it is clear which method set it, and once more after TakeOwnership, since the present check runs at that point and must not be lost. Neither method should cancel the instance, so a clear CANCELLED before the cancel call makes the final check meaningful.

The row menu test has a related gap. For the contract it only asserts that the entry for WF00005601 is absent from the reply. If the callback returned an empty string, DoesNotContain would be satisfied, and the test would report success for a menu that never came. The invoice is checked positively, but that is a different request, made with a different page behind it.

I don't want to give the contract a workflow inside that test, because its present case, a profile that no workflow names, is worth having on its own. A separate case fits better, with two profiles, PF5605 and PF5606, each with its own workflow and document. For the order, the menu must offer Approval 5605 and leave out WF00005606. For the offer it is the reverse. Given an empty reply, the Matches for Approval 5605 fails at once, where the older absence check would have passed.

Both requests in that case use the same freshly loaded Main.aspx page. The older test feeds the first menu reply into the second callback, but since that second reply is only checked for absence, it doesn't show that chaining yields a proper menu. Starting both from the loaded page rests on what the invoice check already demonstrates, and it keeps the new case about profiles alone.

To get a second document without a second workflow I need the seeding in two parts. DocumentAndWorkflow uploads the file and sets PROFID, then inserts the workflow rows, and calling it twice with the same number would insert the same WFID twice. Pulling the upload and the profile update into a helper of their own lets DocumentAndWorkflow keep its signature and result, with the same folder and text. The contract in the older row menu test does exactly the same upload and update by hand, so it can use the helper too, with its name, text and profile unchanged.

Starting a workflow becomes a helper as well, since it now happens twice, with the same COMMIT argument and comment as before. Reading a column of an instance goes into another, because the queries differ only in the column and the id. The opening comment of the file describes the seeding helper, so it should mention the new ones.

The new numbers, 5605 and 5606, stay in this class's range and don't clash with the ids already used here, since 5604 belongs to the search test. The second bill shares the 5603 workflow and needs no new id, only a different file name. The collection shares one database, so it still has to be checked that no other test class inserts PF5605 or PF5606.

I considered splitting the grid test into one test per action. It would give narrower failures, but each would have to seed a workflow and two instances again, and the sequence itself has value: after all three calls the bystander must still be without priority and not cancelled. I leave the search icons and the numeric index alone, because they have no second target that a call could hit by mistake.

@@ -3,7 +3,8 @@
  * document's row menu, the priority, take-ownership and cancel calls of the workflow grid's menu,
  * the icons of search results, and saving a numeric index with a currency format.
  * DocumentAndWorkflow seeds a document with a profile and a one-step workflow open only to that
- * profile. RowMenu replays the explorer's callback that asks for a row's menu. Rows are inserted
+ * profile, DocumentOfProfile the document alone. StartWorkflow starts such a workflow on a document.
+ * RowMenu replays the explorer's callback that asks for a row's menu. Rows are inserted
  * with number-suffixed ids so that the tests don't collide on the database the collection shares.
  */
 using System.Collections.Generic;
@@ -24,16 +25,23 @@
         /// </summary>
         public PagesWorkflowGridMenuTests(SiteFixture site) : base(site, redirect: false, hidden: true, decode: true) { Login(); }
 
+        /// <summary>A document of profile PROFILE, without any workflow of its own. Returns its file id.</summary>
+        string DocumentOfProfile(string name, string text, string profile)
+        {
+            string id = Upload("UploadFile.aspx?FolderID=FD00000001", name, text);
+            // Upload returns the new file's id. Setting PROFID gives the file the profile that a
+            // workflow names in its AVAILABLEPROFILES.
+            Sql("UPDATE CONTAINER SET PROFID = '" + profile + "' WHERE FILEID = '" + id + "'");
+            return id;
+        }
+
         /// <summary>A document of profile PROFILE, and a workflow for that profile (one step, one closing action) saved as
         /// the Server Manager's workflow dialog saves it: started by everyone (GR0000).</summary>
         string DocumentAndWorkflow(string n, string name, string profile)
         {
             // n is spliced into every id; for example, "5601" gives WF00005601, SI00005601 and
             // TI00005601.
-            string id = Upload("UploadFile.aspx?FolderID=FD00000001", name, "invoice " + n);
-            // Upload returns the new file's id. Setting PROFID gives the file the profile named in
-            // the workflow's AVAILABLEPROFILES.
-            Sql("UPDATE CONTAINER SET PROFID = '" + profile + "' WHERE FILEID = '" + id + "'");
+            string id = DocumentOfProfile(name, "invoice " + n, profile);
             Sql("INSERT INTO WFMASTER (WFID, WFNAME, WFDESC, AVAILABLEPROFILES, CREATEDBY, INITIATORS, MANAGERS, WATCHERS, ISVALID) VALUES ('WF0000" + n + "', 'Approval " + n + "', 'Approve', '" + profile + "', 'UR0001', 'GR0000', '', '', 1)");
             Sql("INSERT INTO WFSTEPS (STEPID, WFID, ORDERNO, STEPNAME, STEPINSTRUCTIONS, PARTICIPANTS, DUEBY, REFDOCIDS) VALUES ('SI0000" + n + "', 'WF0000" + n + "', 1, 'Approve', 'Approve it', 'UR0001', 2, '')");
             // COMPLETESWF 1 with an empty MOVESTOSTEP makes taking this action end the workflow.
@@ -48,6 +56,28 @@
         /// </summary>
         string RowMenu(string main, string id) => Post("Main.aspx", main, "__EVENTTARGET", "callbackMain", "__EVENTARGUMENT", "WORKFLOW##" + id);
 
+        /// <summary>Starts the workflow numbered n on a document and returns the id of the new instance.</summary>
+        string StartWorkflow(string n, string id)
+        {
+            string start = "WFInitiate.aspx?WFID=WF0000" + n + "&DOCID=" + id;
+            // Starting the workflow creates the WFINSTANCEMASTER row that the grid's menu acts on.
+            Post(start, Get(start), "__EVENTARGUMENT", "COMMIT", "txtComments", "Approve please");
+            // Instance ids grow, so the highest one is the instance just started.
+            return Sql("SELECT MAX(INSTANCEID) FROM WFINSTANCEMASTER WHERE WFID = 'WF0000" + n + "'").ToString();
+        }
+
+        object InstanceValue(string column, string instance) => Sql("SELECT " + column + " FROM WFINSTANCEMASTER WHERE INSTANCEID = " + instance);
+
+        /// <summary>A bool column of an instance; one that was never written (null) counts as not set.</summary>
+        bool InstanceFlag(string column, string instance) => true.Equals(InstanceValue(column, instance));
+
+        /// <summary>Calls a page method of Main for an instance; a failed reply fails the test here.</summary>
+        void PageMethod(string method, string instance)
+        {
+            var body = new StringContent("{\"InstanceID\":\"" + instance + "\"}", Encoding.UTF8, "application/json");
+            http.PostAsync(site.Url + "Main.aspx/" + method, body).Result.EnsureSuccessStatusCode();
+        }
+
         [Fact]
         public void AWorkflowOfTheServerManagerIsOfferedForADocumentOfItsProfile()
         {
@@ -56,8 +86,7 @@
             // be offered Approval 5601.
             Sql("INSERT INTO PROFILE (PROFILEID, PROFILENAME) VALUES ('PF5602', 'Contracts56')");
             string invoice = DocumentAndWorkflow("5601", "invoice5601.txt", "PF5601");
-            string contract = Upload("UploadFile.aspx?FolderID=FD00000001", "contract5601.txt", "contract");
-            Sql("UPDATE CONTAINER SET PROFID = 'PF5602' WHERE FILEID = '" + contract + "'");
+            string contract = DocumentOfProfile("contract5601.txt", "contract", "PF5602");
             string main = Get("Main.aspx");
             string menu = RowMenu(main, invoice);
             Assert.Matches("data-item-name=\"WF00005601\"><a href=\"[^\"]+\">Approval 5601<", menu);
@@ -68,15 +97,38 @@
         }
 
         [Fact]
+        public void EachDocumentIsOfferedOnlyTheWorkflowOfItsOwnProfile()
+        {
+            Sql("INSERT INTO PROFILE (PROFILEID, PROFILENAME) VALUES ('PF5605', 'Orders56')");
+            Sql("INSERT INTO PROFILE (PROFILEID, PROFILENAME) VALUES ('PF5606', 'Offers56')");
+            string order = DocumentAndWorkflow("5605", "order5605.txt", "PF5605");
+            string offer = DocumentAndWorkflow("5606", "offer5606.txt", "PF5606");
+            string main = Get("Main.aspx");
+            // Each menu must offer its own workflow too, so that an empty reply can't pass for a
+            // menu that leaves the other workflow out.
+            string orderMenu = RowMenu(main, order);
+            Assert.Matches("data-item-name=\"WF00005605\"><a href=\"[^\"]+\">Approval 5605<", orderMenu);
+            Assert.DoesNotContain("data-item-name=\"WF00005606\"", orderMenu);
+            string offerMenu = RowMenu(main, offer);
+            Assert.Matches("data-item-name=\"WF00005606\"><a href=\"[^\"]+\">Approval 5606<", offerMenu);
+            Assert.DoesNotContain("data-item-name=\"WF00005605\"", offerMenu);
+        }
+
+        [Fact]
         public void TheWorkflowGridsMenuCancelsTakesOverAndPrioritises()
         {
             Sql("INSERT INTO PROFILE (PROFILEID, PROFILENAME) VALUES ('PF5603', 'Bills56')");
             string id = DocumentAndWorkflow("5603", "bill5603.txt", "PF5603");
-            string start = "WFInitiate.aspx?WFID=WF00005603&DOCID=" + id;
-            // Starting the workflow creates the WFINSTANCEMASTER row that the grid's menu acts on.
-            Post(start, Get(start), "__EVENTARGUMENT", "COMMIT", "txtComments", "Approve please");
-            // The lookup assumes this workflow has a single instance.
-            string instance = Sql("SELECT INSTANCEID FROM WFINSTANCEMASTER WHERE WFID = 'WF00005603'").ToString();
+            string instance = StartWorkflow("5603", id);
+            // A second instance of the same workflow, which no call names and none may change.
+            string bystander = StartWorkflow("5603", DocumentOfProfile("bill5603b.txt", "another bill", "PF5603"));
+            Assert.NotEqual(instance, bystander);
+            foreach (string started in new[] { instance, bystander })
+            {
+                Assert.False(InstanceFlag("PRIORITY", started));
+                Assert.False(InstanceFlag("CANCELLED", started));
+            }
+            object bystanderLock = InstanceValue("INSTANCELOCKBY", bystander);
 
             // the menu's items reach Main's page methods and its callback, as the explorer's script sends them
             string js = Get("js/Main.js");
@@ -85,17 +137,23 @@
             Assert.Contains("mnuPage(name == 'Priority' ? 'SetWFPriority' : 'TakeOwnership', { InstanceID: id })", js);
             Assert.Contains("callbackMain.PerformCallback('CANCELFROMWFGRID##' + id + '##' + why)", js);
             Assert.Contains("if (window.callbackMain_result == 'CANCELFROMWFGRID') GrdWrkFlowMaster.PerformCallback('REFRESHGRID')", js);
-            foreach (string method in new[] { "SetWFPriority", "TakeOwnership" })
-                http.PostAsync(site.Url + "Main.aspx/" + method, new StringContent("{\"InstanceID\":\"" + instance + "\"}", Encoding.UTF8, "application/json")).Wait();
-            // PRIORITY comes back as a bool, and SetWFPriority is expected to have set it.
-            Assert.True((bool)Sql("SELECT PRIORITY FROM WFINSTANCEMASTER WHERE INSTANCEID = " + instance));
+            PageMethod("SetWFPriority", instance);
+            Assert.True(InstanceFlag("PRIORITY", instance));
+            PageMethod("TakeOwnership", instance);
             // Trim drops any padding around the stored user id.
-            Assert.Equal("UR0001", Sql("SELECT INSTANCELOCKBY FROM WFINSTANCEMASTER WHERE INSTANCEID = " + instance).ToString().Trim());
+            Assert.Equal("UR0001", InstanceValue("INSTANCELOCKBY", instance).ToString().Trim());
+            Assert.Equal(bystanderLock, InstanceValue("INSTANCELOCKBY", bystander));
+            // Taking ownership keeps the priority, and neither call cancels.
+            Assert.True(InstanceFlag("PRIORITY", instance));
+            Assert.False(InstanceFlag("CANCELLED", instance));
             string main = Get("Main.aspx");
             // The callback's reply must carry "CANCELFROMWFGRID", the result Main.js tests before
             // it refreshes the workflow grid. The text after the last "##" is the reason given.
             Assert.Contains("\"CANCELFROMWFGRID\"", Post("Main.aspx", main, "__EVENTTARGET", "callbackMain", "__EVENTARGUMENT", "CANCELFROMWFGRID##" + instance + "##Paid twice"));
-            Assert.True((bool)Sql("SELECT CANCELLED FROM WFINSTANCEMASTER WHERE INSTANCEID = " + instance));
+            Assert.True(InstanceFlag("CANCELLED", instance));
+            // After all three calls the other instance is still as it was started.
+            Assert.False(InstanceFlag("CANCELLED", bystander));
+            Assert.False(InstanceFlag("PRIORITY", bystander));
         }
 
         [Fact]
